Changes made in the story settings panel are previewed at once: the audio sources take the slider volumes and the chat box takes the slider transparency before anything is saved. If the panel is then closed without saving, nothing in this component withdraws the preview, so playback carries on with settings the player never accepted. Closing without saving should return the sound, and the chat box if it is showing, to the last loaded or saved settings. Reopening should not bring the abandoned edits back. Saving must keep working, even when it happens just after the panel closes.

The panel has two kinds of output. Saving hands the widget values to the manager and ends with PlayerPrefs.Save. The preview is separate: UpdateVolumeByRuntimeValue writes the three slider values straight into the volume of Music_Slot_BGM, Music_Slot_VO and Music_Slot_SE, and UpdateTransByRuntimeValue calls SetTrans on the chat-box graphics with the transparency slider. The header comment says outright that edits are heard and seen before they are saved.

What is missing is the way back. A preview is a loan, and the class never repays it. The only lifecycle code near the counter is Start, which zeroes count, and Update; once the object is inactive Unity stops calling Update, and whatever was last written to the sources simply stays there.

Take a stored BGM volume of 0.15. The player drags the slider to 0.8, and the source volume becomes 0.8. The panel is closed without saving. Under the present lines the source stays at 0.8 while the stored setting is still 0.15, so what is heard and what is stored disagree until something else sets the volume. Under the new lines the close finds 0.8 against a remembered 0.15 and writes 0.15 back to the source.

The scene has both a SettingBox_Ok and a SettingBox_Cancel button, so leaving without accepting is an intended path. The cancel handler may already reload the stored values before it hides the panel; that still has to be checked. If it does, the widgets match the remembered values by the time the panel goes inactive and my code does nothing. If it only hides the panel, the leak is real. Either way the component that starts the preview is the right one to end it, because it then holds for every route by which the panel can disappear.

So I hook OnDisable rather than add a public cancel method. A method would help only if every caller remembered it, and it would need work outside this class. OnDisable fires when the object or any parent is deactivated, which is how I expect the panel to be closed. If it is hidden in some other way, by moving it off screen for instance, the hook does not run, and that is worth confirming in the running scene.

To know whether anything is unsaved I need a reference point. I keep one set of values, four floats and the push value, read from the widgets at the end of a load and again after a save. Reading the widgets rather than the manager's getters matters for the comparison: a slider may clamp what it is given, and comparing a slider with its own earlier value is exact as long as nobody moves it. Before the first load the reference is null, and closing then does nothing, as today.

The tempting version of OnDisable also resets the sliders. I avoid that because of the order in which an accept handler might work. If it hides the panel first and calls SaveValueToPref second, resetting on close would make it store the old values and silently lose the player's choice. So closing withdraws only the live outputs, leaves the widgets alone, and sets Preview_Withdrawn to say that abandoned edits are still sitting in them.

That flag settles the two ways forward. If the panel is enabled again, OnEnable writes the remembered values back into the widgets, so the next ShowData does not revive the abandoned edits. If SaveValueToPref comes instead, the edits turn out to be wanted: the save proceeds from the untouched sliders, the reference is refreshed, and the preview is applied once more, since no Update is running to do it. With 0.15 stored and 0.8 on the slider, close followed by save gives 0.15 for a moment and then 0.8, both stored and heard.

The push toggle needs slightly different care. It has no live output among the preview methods, so closing has nothing to withdraw for it, but an abandoned flip should not survive a reopening. It is therefore part of the remembered set. When the widgets are written back I also set Previous_Push_Value to -1, the same trick the load uses to force ShowPushData to repaint. The repaint itself is left to the regular ShowData call, so the labels and toggle may trail the reopening by a frame.

Both the preview and its withdrawal must reach exactly the same targets, so I split each update method in two. The public ones keep their names and pass the slider values along; the private ApplyVolume and ApplyTransparency take plain numbers. The conditions on the chat box travel with the code: it must be active, the replay button needs a voice link, and the auto and fast titles need their flags equal to 1. Multiplying by 100 and dividing by 100 again has no purpose, so the values are passed directly; at most that removes a rounding step in the last digit.

Those conditions leave one limit. If the chat box is hidden at the moment of closing, its transparency is not touched, exactly as the preview does not touch it then. I prefer that to calling SetTrans on an inactive object, whose behaviour there would have to be checked first. This is why the wish covers the chat box only while it is showing.

OnDisable also runs while a scene is being torn down, when the audio sources or the chat box may already be destroyed. Writing a volume to a destroyed source throws, so the withdrawal first asks whether the manager, the three sources and the chat box are still there. I keep that question out of the ordinary preview path, where a missing object is a setup mistake that ought to stay loud.

ConnectObject is called by the story objects with their manager and binds a fresh set of widgets. Values remembered from earlier widgets would mean nothing for the new ones, so I clear the reference and the flag there. The signature stays as it is, and so do all the public fields.

A test should pin the sequences rather than the single methods. Load, move a slider, disable: the source is back at the loaded value and the slider still shows the edit. Enable again: the slider and the push value are back as well. Load, move, save, disable: the new value stays. Load, move, disable, save: the new value is both stored and heard. A last case disables the component before any load and expects no exception and no volume written.

@@ -5,7 +5,9 @@
  * them back and flushes PlayerPrefs. While the component runs, Update calls ShowData on most
  * frames. ShowData refreshes the number labels, repaints the toggle when its value changed, and
  * applies the slider values live to the audio sources and chat-box graphics, so edits are heard
- * and seen before they are saved.
+ * and seen before they are saved. The preview lasts only while the panel is open: when it is
+ * closed with unsaved edits, OnDisable puts the audio sources and the chat box back to the last
+ * loaded or saved values, and OnEnable clears the abandoned edits from the widgets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,39 @@
 		/// repaints for either.
 		/// </summary>
 		public Int32 Previous_Push_Value = -1;
+
+		/// <summary>
+		/// One full set of panel values, as the widgets held them at one moment.
+		/// </summary>
+		private class PanelValues
+		{
+			public float Bgm;
+			public float VO;
+			public float SE;
+			public float Tran;
+			public Int32 Push;
+
+			// Exact comparison is intended: both sides are read from the same widgets, so an
+			// untouched slider gives back the identical number.
+			public bool IsSame(PanelValues inOther)
+			{
+				return this.Bgm == inOther.Bgm
+					&& this.VO == inOther.VO
+					&& this.SE == inOther.SE
+					&& this.Tran == inOther.Tran
+					&& this.Push == inOther.Push;
+			}
+		}
+
+		/// <summary>
+		/// Widget values at the last load or save; null until one of them has happened.
+		/// </summary>
+		private PanelValues Saved_Values = null;
+		/// <summary>
+		/// True after the panel was closed with unsaved edits: the live preview is gone, but the
+		/// widgets still hold the edits.
+		/// </summary>
+		private bool Preview_Withdrawn = false;
 		
 
 		public UnityEngine.UI.Slider SettingBox_Bgm_Slider = null;
@@ -66,6 +101,10 @@
 
 			this.Manager = inManager;
 
+			// Values remembered from earlier widgets say nothing about the ones bound below.
+			this.Saved_Values = null;
+			this.Preview_Withdrawn = false;
+
 
 
 			this.SettingBox_Bgm_Slider = GameObject.Find("SettingBox_Bgm_Slider").gameObject.GetComponent<UnityEngine.UI.Slider>();
@@ -105,6 +144,10 @@
 			// equals the one painted last.
 			Previous_Push_Value = -1;
 			Current_Push_Value = this.Manager.GetScenarioPush();
+
+			// From here on, anything that differs from these values is an unsaved edit.
+			this.Saved_Values = this.ReadWidgets();
+			this.Preview_Withdrawn = false;
 			
 			ShowData();
 		}
@@ -140,6 +183,17 @@
 			
 			// Writes the pending PlayerPrefs changes to disk so they outlive the session.
 			PlayerPrefs.Save();
+
+			this.Saved_Values = this.ReadWidgets();
+
+			// When the panel was closed before this save, OnDisable has already taken the edits
+			// off the live objects and no Update will put them back, so it is done here.
+			if(this.Preview_Withdrawn)
+			{
+				this.Preview_Withdrawn = false;
+				this.UpdateVolumeByRuntimeValue();
+				this.UpdateTransByRuntimeValue();
+			}
 		}
 		public void ShowPushData()
 		{
@@ -218,35 +272,53 @@
 		//execute : runtime volume
 		public void UpdateVolumeByRuntimeValue()
 		{
-			// Multiplying by 100 and dividing by 100 leaves the slider value, so it becomes the
-			// source volume unchanged; this is the live preview, not the saved setting.
-			Manager.Objects.Music_Slot_BGM.source.volume = 100f * SettingBox_Bgm_Slider.value/100f;
-			Manager.Objects.Music_Slot_VO.source.volume = 100f * SettingBox_VO_Slider.value/100f;
-			Manager.Objects.Music_Slot_SE.source.volume = 100f * SettingBox_SE_Slider.value/100f;
+			// The slider value becomes the source volume unchanged; this is the live preview, not
+			// the saved setting.
+			this.ApplyVolume(SettingBox_Bgm_Slider.value, SettingBox_VO_Slider.value, SettingBox_SE_Slider.value);
+		}
+
+		/// <summary>
+		/// Writes the given volumes to the live audio sources. Used for the preview and for
+		/// taking the preview back.
+		/// </summary>
+		private void ApplyVolume(float inBgm, float inVO, float inSE)
+		{
+			Manager.Objects.Music_Slot_BGM.source.volume = inBgm;
+			Manager.Objects.Music_Slot_VO.source.volume = inVO;
+			Manager.Objects.Music_Slot_SE.source.volume = inSE;
 		}
 		
 		public void UpdateTransByRuntimeValue()
+		{
+			this.ApplyTransparency(SettingBox_Tran_Slider.value);
+		}
+
+		/// <summary>
+		/// Gives the live chat-box graphics the given transparency. Used for the preview and for
+		/// taking the preview back.
+		/// </summary>
+		private void ApplyTransparency(float inTran)
 		{
 			// Transparency is applied only while the chat box is active: the replay button only
 			// when a voice link exists, and the auto and fast mode titles only while their flags
 			// equal 1.
 			if(Manager.Objects.ChatBox.activeSelf)
 			{
-        Manager.Objects.ChatBox_Back.SetTrans(100f * SettingBox_Tran_Slider.value / 100f, false);
-			  Manager.Objects.ChatBox_Title_Back.SetTrans(100f * SettingBox_Tran_Slider.value/100f, false);
+        Manager.Objects.ChatBox_Back.SetTrans(inTran, false);
+        Manager.Objects.ChatBox_Title_Back.SetTrans(inTran, false);
 
         if (null != Manager.Objects.ChatBox_Replay_VoiceLink)
         {
-          Manager.Objects.ChatBox_ReplayButton.SetTrans(100f * SettingBox_Tran_Slider.value / 100f);
+          Manager.Objects.ChatBox_ReplayButton.SetTrans(inTran);
         }
 
         if (Manager.Flag_Story_Auto_Mode == 1)
         {
-          Manager.Objects.ChatBox_Title_AutoMode.SetTrans(100f * SettingBox_Tran_Slider.value / 100f, true);
+          Manager.Objects.ChatBox_Title_AutoMode.SetTrans(inTran, true);
         }
         if (Manager.Flag_Story_Fast_Mode == 1)
         {
-          Manager.Objects.ChatBox_Title_FastMode.SetTrans(100f * SettingBox_Tran_Slider.value / 100f, true);
+          Manager.Objects.ChatBox_Title_FastMode.SetTrans(inTran, true);
         }
         
 			}
@@ -262,6 +334,73 @@
 			count = 0;
 		}
 		
+		/// <summary>
+		/// Clears edits that were abandoned when the panel was last closed, so that the next
+		/// ShowData does not make them live again.
+		/// </summary>
+		void OnEnable()
+		{
+			if(this.Preview_Withdrawn)
+			{
+				this.Preview_Withdrawn = false;
+				this.WriteWidgets(this.Saved_Values);
+			}
+		}
+
+		/// <summary>
+		/// Ends the live preview when the panel closes with unsaved edits. The widgets keep the
+		/// edits for now, so a SaveValueToPref that follows the closing still stores them.
+		/// </summary>
+		void OnDisable()
+		{
+			// Nothing loaded yet means there is nothing to go back to.
+			if(this.Saved_Values == null || this.ReadWidgets().IsSame(this.Saved_Values))
+				return;
+
+			this.Preview_Withdrawn = true;
+
+			if(this.HasPreviewTargets())
+			{
+				this.ApplyVolume(this.Saved_Values.Bgm, this.Saved_Values.VO, this.Saved_Values.SE);
+				this.ApplyTransparency(this.Saved_Values.Tran);
+			}
+		}
+
+		// OnDisable also runs while a scene is torn down, when these may already be destroyed.
+		private bool HasPreviewTargets()
+		{
+			return Manager != null
+				&& Manager.Objects.Music_Slot_BGM.source != null
+				&& Manager.Objects.Music_Slot_VO.source != null
+				&& Manager.Objects.Music_Slot_SE.source != null
+				&& Manager.Objects.ChatBox != null;
+		}
+
+		private PanelValues ReadWidgets()
+		{
+			PanelValues tempValues = new PanelValues();
+
+			tempValues.Bgm = this.SettingBox_Bgm_Slider.value;
+			tempValues.VO = this.SettingBox_VO_Slider.value;
+			tempValues.SE = this.SettingBox_SE_Slider.value;
+			tempValues.Tran = this.SettingBox_Tran_Slider.value;
+			tempValues.Push = Current_Push_Value;
+
+			return tempValues;
+		}
+
+		private void WriteWidgets(PanelValues inValues)
+		{
+			this.SettingBox_Bgm_Slider.value = inValues.Bgm;
+			this.SettingBox_VO_Slider.value = inValues.VO;
+			this.SettingBox_SE_Slider.value = inValues.SE;
+			this.SettingBox_Tran_Slider.value = inValues.Tran;
+
+			// -1 makes the next ShowPushData repaint the toggle, whatever was painted last.
+			Previous_Push_Value = -1;
+			Current_Push_Value = inValues.Push;
+		}
+
 		Int32 count = 0;
 		
 		void Update ()
